When the connected watch's home-time city has no daylight saving, the settings screen still lists the summer-time row, greyed out with no explanation. Leave that setting off the list in this case, without a doubled divider line, so users don't mistake it for a fault.

For a watch whose home-time city reports a DST period type of NONE, the present code only sets `lineSummerTime.IsEnabled` to false. The row stays in the group between the hand-adjustment and certificate rows, dead to taps, and nothing on it says why. A disabled row suggests something the user could put right, such as a connection problem, but here the setting simply has no meaning for the city.

I want the row's visibility to follow the same condition that already decides its enabled state. Each fixed row in the group is followed by its own line separator, so hiding the row alone would leave two separators touching. I therefore keep a reference to the separator under the summer-time row and hide the two together. Building the group without the row would be the other route, but the city is evaluated when the button state changes, and the row has to come back if a later state change finds a city with DST. Toggling `IsVisible` handles both directions without rebuilding anything.

Take a home city of type NONE: today the row is disabled but shown; afterwards it is disabled, and it and its separator are both hidden. With any other type, the row is enabled today and stays enabled, and both views are explicitly made visible, which undoes an earlier hide. Both cases reduce to one boolean, so the nested branches and the early return are no longer needed. I touch visibility only where the city is known. With a null watch there is no city to judge by, so the row keeps whatever visibility it last had.

A test should pin down enabled state, row visibility and separator visibility for a NONE city and for a DST city, then switch from the first to the second on the same page and expect the row to return. It still has to be checked on a device that the group style lets the layout shrink when the row disappears.

@@ -29,6 +29,8 @@
         DordarioSettingLineButton lineSynchroTime;
         DordarioSettingLineButton lineAdjustHandset;
         DordarioSettingLineButton lineSummerTime;
+        // Line below the summer-time row, shown and hidden together with that row.
+        DordarioSeparator separatorSummerTime;
         DordarioSettingLineButton lineCertificate;
         DordarioSettingLineButton lineProductWarranty;
         DordarioSettingLineButton lineGuidanceList;
@@ -237,7 +239,7 @@
                     lineAdjustHandset,
                     new DordarioSeparator{ Style = SettingsStyle.SettingLineSeparatorStyle() },
                     lineSummerTime,
-                    new DordarioSeparator{ Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    (separatorSummerTime = new DordarioSeparator{ Style = SettingsStyle.SettingLineSeparatorStyle() }),
                     lineCertificate,
                     new DordarioSeparator{ Style = SettingsStyle.SettingLineSeparatorStyle() }
                 }
@@ -304,17 +306,11 @@
                 // The watch is cast with as, so the DST check reads HTCity through the
                 // ConnectingWatch view of the same object.
                 var aConnectingWatch = aWatch as ConnectingWatch;
-                if (aConnectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.NONE)
-                {
-                    lineSummerTime.IsEnabled = false;
-                    // Returning here ends the method, just as falling through would, since nothing
-                    // follows the if/else.
-                    return;
-                }
-                else
-                {
-                    lineSummerTime.IsEnabled = true;
-                }
+                bool hasDstPeriod = aConnectingWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.NONE;
+                lineSummerTime.IsEnabled = hasDstPeriod;
+                // A city without DST has nothing to set, so the row and its line are hidden too.
+                lineSummerTime.IsVisible = hasDstPeriod;
+                separatorSummerTime.IsVisible = hasDstPeriod;
             }
             else
             {
